When a device-only function is called on the host, the exception says only "__device_only". It does not say which function was called, and __device_only_with_message drops the message it is given, although its summary promises to throw with it. Someone who runs kernel code on the CPU by mistake has to dig through the stack trace.

The exception should read "__device_only: " followed by the name of the function called or, for __device_only_with_message, the caller's message. Plain __device_only, the exception type and failure texts that already carry their own detail should stay as they are.

FailWith is the one place where these host failures become exceptions. It takes whatever text the formatter hands it and throws new Exception(message), adding nothing. The formats used by __device_only_with_message, __lab, __undef and __address_of_array are all the bare literal "__device_only", with no placeholder. The string passed to Invoke has nowhere to go, and the existing comments say so openly. All these functions therefore fail with an identical text.

The worst case is __device_only_with_message. Its only parameter is a message, its summary says it throws with that message, and the message never arrives. Calling __device_only_with_message<int>("use 50% of memory") on the host gives an exception whose text is "__device_only". With a %s placeholder in the format, the same call gives "__device_only: use 50% of memory". The percent sign is safe because the message is an argument to the format and is never parsed as a format itself.

For the other functions the tempting move is the same one: put %s in each format and let the string already passed to Invoke show through. That does not work, because those strings can't be trusted. __undef passes "__obj_to_ptr", so its exception would name the wrong function, which is worse than naming none. __address_of_array passes "address_of_array" without the leading underscores. I would have to correct the strings one by one, and the next function copied from a neighbour would bring the mistake back.

I would rather let the compiler supply the name. FailWith can take an optional string marked with CallerMemberName, and every existing FailWith<T>() call then passes the name of the method it stands in without being touched. Calling __undef<int>() on the host gives "__device_only" today and gives "__device_only: __undef" afterwards. The attribute yields the plain method name with no type arguments, which is what a user would search for. Reading the name from the stack at run time is the other option, but inlining can make that unreliable, and the value here is known at compile time anyway.

Appending the name to everything would be wrong, though. FailWith is a general helper, and a text that already explains itself should not gain a suffix. This applies at once to __device_only_with_message, whose new text has the user's message in it, and probably also to other failures in this class that format their own details. So the rule is narrow: only when the formatted text is exactly "__device_only" does the name follow it. Any other text is thrown as it arrives. I put that decision in a small function of its own, next to a constant for the bare text, so that the lambda in FailWith stays a single throw.

The exact comparison also settles the odd inputs to __device_only_with_message. An empty message produces "__device_only: " with nothing after the space. That is not equal to the bare text, so no name is added, and the result shows fairly that the caller supplied nothing. A null message should come out the same way, since %s formats a null string as empty. A message that happens to be "__device_only" gives "__device_only: __device_only", which is silly but faithful to what was passed.

Plain __device_only throws its exception directly and does not go through FailWith, so it keeps its present text. I leave it that way on purpose. It has no function of its own to report beyond what the text already says, and giving a public function an extra optional parameter just for this would alter its signature. The other public signatures stay as they are too, and the thrown type is still Exception.

What a caller can notice is the text. Code that compares the message for equality with "__device_only" stops matching for the functions that now report a name. Code that checks how the message starts, or whether it contains that text, keeps working, and this is why the old text stays in front. The class is partial, so other parts of it may call FailWith as well. Those calls still compile as they stand, and only a bare text would gain a name, but it is worth a search before merging.

Two further things need checking. CallerMemberName arrived with .NET 4.5, so the project must target at least that. The device compiler probably recognises these functions by attributes such as Lab and Undef and never reads their host bodies, in which case none of this touches generated code, but I want to confirm it. Several comments also become false, namely the ones on __lab and __undef that describe the old fixed text, and the one on __address_of_array should say where the name comes from now.

Tests should pin the full text for __undef, __lab and one array-address variant, because a wrong name is the mistake to guard against. For __device_only_with_message they should cover an ordinary message, one with a percent sign and an empty one. One more test should hold plain __device_only to exactly "__device_only".

@@ -13,11 +13,31 @@
     {
         /// <summary>
         /// Builds the continuation used with PrintFormatToStringThen. It always throws an Exception
-        /// carrying the formatted text, so no value of T is ever returned.
+        /// carrying the formatted text, so no value of T is ever returned. The compiler fills in
+        /// the name of the calling function, which is reported when the text has no detail.
         /// </summary>
-        private static FSharpFunc<string, T> FailWith<T>()
-        {
-            return FSharpFunc<string, T>.FromConverter(message => throw new Exception(message));
+        private static FSharpFunc<string, T> FailWith<T>([System.Runtime.CompilerServices.CallerMemberName] string function = null)
+        {
+            return FSharpFunc<string, T>.FromConverter(message => throw new Exception(DescribeFailure(message, function)));
+        }
+
+        /// <summary>The text of a host failure that carries no detail of its own.</summary>
+        private const string DeviceOnlyText = "__device_only";
+
+        /// <summary>
+        /// Gives the exception text for a host failure. The bare device-only text is followed by the
+        /// name of the function that was called. Any other text is returned unchanged.
+        /// </summary>
+        private static string DescribeFailure(string message, string function)
+        {
+            // A text with its own detail already explains the failure, so it gets no suffix.
+            if (message != DeviceOnlyText)
+            {
+                return message;
+            }
+
+            // The bare text stays in front, so a check on how the message starts still matches.
+            return DeviceOnlyText + ": " + function;
         }
 
         /// <summary>The 'device_only' function. Throws when called on host.</summary>
@@ -27,21 +47,25 @@
             throw new Exception("__device_only");
         }
 
-        /// <summary>The 'device_only' function. Throws with the given message when called on host.</summary>
+        /// <summary>
+        /// The 'device_only' function. Throws with the given message when called on host. The
+        /// exception text is "__device_only: " followed by the message.
+        /// </summary>
         [DeviceOnly]
         public static T __device_only_with_message<T>(string message)
         {
-            // The format string holds no placeholders, so the thrown message is always
-            // "__device_only". The message argument does not appear in the exception.
-            return PrintfModule.PrintFormatToStringThen<T, FSharpFunc<string, T>>(FailWith<T>(), new PrintfFormat<FSharpFunc<string, T>, Unit, string, T, string>("__device_only")).Invoke(message);
+            // The message fills the %s placeholder. It is an argument and not part of the format,
+            // so percent signs in it are kept. FailWith adds no function name here, because the
+            // text is more than the bare "__device_only".
+            return PrintfModule.PrintFormatToStringThen<T, FSharpFunc<string, T>>(FailWith<T>(), new PrintfFormat<FSharpFunc<string, T>, Unit, string, T, string>("__device_only: %s")).Invoke(message);
         }
 
         /// <summary>The 'lab' function.</summary>
         [Lab]
         public static void __lab()
         {
-            // Unlike __unroll or __debug, calling this on the host throws the same "__device_only"
-            // exception.
+            // Unlike __unroll or __debug, calling this on the host throws. The exception message is
+            // "__device_only: __lab", with the name supplied by FailWith.
             PrintfModule.PrintFormatToStringThen<Unit, FSharpFunc<string, Unit>>(FailWith<Unit>(), new PrintfFormat<FSharpFunc<string, Unit>, Unit, string, Unit, string>("__device_only")).Invoke("__lab");
         }
 
@@ -92,8 +116,9 @@
         [Undef]
         public static T __undef<T>()
         {
-            // The format has no placeholders, so the text passed to Invoke is dropped. The host
-            // exception message is always "__device_only".
+            // The format has no placeholders, so the text passed to Invoke is dropped. FailWith
+            // adds the name of this function instead, so the host exception message is always
+            // "__device_only: __undef".
             return PrintfModule.PrintFormatToStringThen<T, FSharpFunc<string, T>>(FailWith<T>(), new PrintfFormat<FSharpFunc<string, T>, Unit, string, T, string>("__device_only")).Invoke("__obj_to_ptr");
         }
 
@@ -145,7 +170,8 @@
         public static deviceptr<T> __address_of_array<T>(T[] array)
         {
             // Every array-address variant throws on the host. The name passed to Invoke is dropped
-            // by the placeholder-free format.
+            // by the placeholder-free format. The exception names the variant that was called,
+            // because FailWith receives the name of the calling function.
             return PrintfModule.PrintFormatToStringThen<deviceptr<T>, FSharpFunc<string, deviceptr<T>>>(FailWith<deviceptr<T>>(), new PrintfFormat<FSharpFunc<string, deviceptr<T>>, Unit, string, deviceptr<T>, string>("__device_only")).Invoke("address_of_array");
         }
 
